On the save-enabled forms, Escape clicks the close button whatever the user is doing. With a drop-down list open, or a grid cell half typed, the whole form is asked to close when the user only meant to back out of that one input.

Saving from the keyboard also depends on Enter, which grids and some other controls keep for themselves. Escape should first undo the input in progress and only then close. Ctrl+S should save from anywhere on the form, once per key press, without taking over an existing shortcut. Individual forms should be able to adjust both.

The form takes Escape in ProcessCmdKey, and the only things it looks at are the key and whether a CancelButton exists. If both match, it calls PerformClick and returns true. Windows Forms runs command key processing before the focused control gets the key, going up from that control through its parents, so returning true here means that the control never receives Escape at all.

That is the cause of the problem. A ComboBox closes its open list on Escape, and a DataGridView abandons the cell being typed into, but both depend on the key arriving. With a list open, the present condition is simply keyData equal to Keys.Escape and CancelButton not null, so the close button is clicked. What the user loses is potentially everything entered on the form, not just one choice.

The save side has a milder gap. SetSaveControl makes the button the AcceptButton, so Enter is the only key this class provides for saving. Enter is a dialog key that a control may keep: a multi-line text box that accepts returns, a grid moving to the next row, or another focused button. In those places the user has to tab out or reach for the mouse. These forms are edit dialogs for persons, files, periods and bank settings, so keyboard entry is probably the normal way to use them.

One option for Escape is to drop the override and let the CancelButton work through the normal dialog key route. I don't want that, because the early handling also makes Escape work when some control would swallow it for no good reason, and forms may rely on that. The narrower rule is better: keep the early click, and stand aside only when the control that has the key is in the middle of something Escape should undo.

To find that control I use Control.FromChildHandle with the window handle in the message. It identifies the control the key is addressed to, and it copes with the inner edit window of a ComboBox, which has no managed control of its own. From there I walk up the parents until I reach the form. The walk matters for grids, since the focused control during an edit is the editing control, a descendant of the grid, and the grid itself is what knows about the edit.

For a ComboBox the test is DroppedDown. For a grid, IsCurrentCellInEditMode looks tempting but is too broad: check box cells enter edit mode merely by becoming current, and a grid set to EditOnEnter is practically always editing. With that test Escape might never close the form from such a grid. So I ask whether the current cell is dirty, or whether an editing control is up in a grid that does not edit on enter. I leave out a dirty row whose cell is already committed, so Escape closes from there as it does now.

Take Escape with a list open and a close button registered. At present the close button is clicked and the method returns true. Under the new rule the walk meets the ComboBox, DroppedDown is true, the click is skipped and the key goes to the base method; unless the base handles it, the result is false and the list closes. A second Escape finds DroppedDown false and clicks the close button. With focus in an ordinary text box, nothing claims the key and the first Escape clicks it, as before.

Ctrl+S goes through the registered save button's PerformClick rather than straight to the model. The model binding on the button stays the single path for saving, and the click respects the button's state: a standard button that is disabled does nothing, and it validates the active control before raising its click. SalButton is probably an ordinary button underneath, which is still worth checking. If no save button is registered, the shortcut is not handled and the key carries on.

Order matters for the shortcut. The base method runs first, and I look at the shortcut only if it returns false, so a menu item or a parent window already using Ctrl+S keeps it. A derived form that handles the keys in its own override before calling down also still wins. A form that calls the base first and handles Ctrl+S afterwards would now see true, so derived overrides should be searched for that pattern.

Holding the keys down is the other trap, because Windows sends repeated key-down messages and each one could start another save. Bit 30 of LParam says whether the key was already down. For a first press, keyData is Keys.Control | Keys.S and LParam is something like 0x001F0001, so the button is clicked. A repeat carries 0x401F0001, which is swallowed without a click. Today neither message does anything in this class beyond going to the base.

The forms need some room to differ, so both decisions are overridable. The shortcut is a virtual property, and returning Keys.None turns it off because no key press carries that value. The test for who needs Escape is a virtual method that receives one control at a time, which lets a form with its own drop-down style control add it. Auto-complete suggestion lists are not reported by DroppedDown, so they remain uncovered by default. None of this asks anything of existing derived forms, and the signatures of the registration methods stay as they are.

Tests should pin that Escape leaves the close button alone while a list is open or a cell is dirty, and clicks it once that is over. They should also cover an untouched check box cell, where the first Escape must close. For saving, the cases are one click for a first press, none for a repeat, none when the base has handled the key, and a false result when no save button is registered. The comments on Enter and Escape need to follow, because the present ones promise an unconditional close.

@@ -3,7 +3,9 @@
  * buttons on top of EduSalPMForm. In OnBindToModel it first finds a UCSaveAndCancelButtons among
  * its direct children and lets it register its buttons through the extension methods. It then
  * binds the form caption and both buttons to the model. Registering a button also makes it the
- * AcceptButton or CancelButton, so Enter and Escape reach it.
+ * AcceptButton or CancelButton, so Enter and Escape reach it. Escape is left to the focused
+ * control while that control has input of its own to undo, and a shortcut (Ctrl+S by default)
+ * clicks the save button from controls that keep Enter for themselves.
  */
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -25,12 +27,26 @@
         private WinSal.Controls.SalButton buttonSave;
 
         private WinSal.Controls.SalButton buttonClose;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
         #endregion  Variables ...
 
         #region Constructor and methods ...
         public EduSalPMSaveEnabledForm()
         {
             this.StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// The keys that click the save button from anywhere on the form. Return Keys.None to
+        /// switch the shortcut off.
+        /// </summary>
+        protected virtual Keys SaveShortcut
+        {
+            get { return Keys.Control | Keys.S; }
         }
 
         /// <summary>
@@ -53,7 +69,8 @@
         protected void SetSaveControl(WinSal.Controls.SalButton ctrl)
         {
             this.buttonSave = ctrl;
-            // Setting AcceptButton makes Enter click the save button.
+            // Setting AcceptButton makes Enter click the save button, unless the focused control
+            // keeps Enter for itself; SaveShortcut covers that case.
             this.AcceptButton = this.buttonSave;
         }
 
@@ -64,17 +81,56 @@
         }
 
         /// <summary>
-        /// Escape clicks the CancelButton; if no close control has been set, the key is passed on to
-        /// the base form.
+        /// Escape clicks the CancelButton; if no close control has been set, or the focused control
+        /// needs Escape itself, the key is passed on to the base form. SaveShortcut clicks the save
+        /// button.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Escape && this.CancelButton != null)
+            if (keyData == Keys.Escape && this.CancelButton != null && !this.IsEscapeClaimed(msg))
             {
                 this.CancelButton.PerformClick();
                 return true;
             }
-            return base.ProcessCmdKey(ref msg, keyData);
+            // The base form goes first, so a menu shortcut on the same keys keeps working.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            return this.ProcessSaveShortcut(msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks the control that receives the key and each of its parents below the form. The
+        /// parents matter for a grid, where the focused control is the editing control inside it.
+        /// </summary>
+        private bool IsEscapeClaimed(Message msg)
+        {
+            Control ctrl = Control.FromChildHandle(msg.HWnd);
+            while (ctrl != null && ctrl != this)
+            {
+                if (this.IsEscapeNeededBy(ctrl))
+                {
+                    return true;
+                }
+                ctrl = ctrl.Parent;
+            }
+            return false;
+        }
+
+        private bool ProcessSaveShortcut(Message msg, Keys keyData)
+        {
+            IButtonControl saveButton = this.buttonSave;
+            if (saveButton == null || keyData != this.SaveShortcut)
+            {
+                return false;
+            }
+            // Holding the keys down repeats the message; only the first one saves.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                saveButton.PerformClick();
+            }
+            return true;
         }
 
         protected override void OnBindToModel()
@@ -90,6 +146,27 @@
             // Binds each button to the model's BtnSave and BtnCancel properties.
             this.AddBinding(buttonSave, (model => model.BtnSave));
             this.AddBinding(buttonClose, (model => model.BtnCancel));
+        }
+
+        /// <summary>
+        /// Tells whether the control has input in progress that Escape should undo before it may
+        /// close the form: an open drop-down list or a grid cell being edited.
+        /// </summary>
+        protected virtual bool IsEscapeNeededBy(Control ctrl)
+        {
+            ComboBox combo = ctrl as ComboBox;
+            if (combo != null)
+            {
+                return combo.DroppedDown;
+            }
+            DataGridView grid = ctrl as DataGridView;
+            if (grid != null)
+            {
+                // With EditOnEnter an editing control is always there, so only a changed cell counts.
+                return grid.IsCurrentCellDirty
+                    || (grid.EditingControl != null && grid.EditMode != DataGridViewEditMode.EditOnEnter);
+            }
+            return false;
         }
 
         protected virtual void AfterSave()
